The model-query helpers can collect the beams on a story and the slabs and footings on a story, but there is no matching way to collect a story's columns or walls. Callers who need the vertical members of a level must loop over the whole model and repeat the type and story checks themselves. Add story-filtered collectors for columns and for walls that behave like the existing ones.

Today the story collectors cover only horizontal members. GetStoryBeams walks model.GetCurveMembers(), keeps members for which IsmUtil.IsBeam is true, and, when a storyId is given, drops those where TouchesOrOnStory(story) is false. GetStorySlabsAndFootings does the same over model.GetSurfaceMembers() with IsmUtil.IsSlabOrFooting. Columns and walls fail both type tests, so neither collector can return them. A caller working level by level has to rebuild the same loop, story lookup and null-storyId rule for vertical members.

I want two new collectors that copy the existing pattern: one over curve members filtered by IsmUtil.IsColumn, and one over surface members filtered by IsmUtil.IsWall. Each goes next to its horizontal counterpart. I considered adding a type parameter or predicate to the existing two functions, but their names and current results must stay as they are. A generic predicate would also break the file's habit of one plainly named collector per member kind. Separate functions keep GetStoryBeams and GetStorySlabsAndFootings untouched, so every existing caller gets exactly what it gets today.

The edge cases follow the existing collectors. A null storyId leaves story null, which turns off the story filter, so every column or every wall in the model is returned. I keep the comment wording parallel so that rule stays obvious. A storyId that exists is resolved through AsStory(model.FindObject(storyId)), exactly as the siblings do, so the two paths behave the same. Vertical members cross levels more often than beams and slabs do. A column running from one floor to the next probably satisfies TouchesOrOnStory for both stories and will be listed under each. That matches how the story test already works and is what a level-by-level report would want. I do not add deduplication across stories. The new functions are purely additive and change nothing else in the file.

Take a model with beam B1, column C1 and wall W1, all on story S, plus slab F1 on S. Today GetStoryBeams(model, S) gives [B1] and GetStorySlabsAndFootings(model, S) gives [F1], and no helper returns C1 or W1. With the change, the column collector for S gives [C1] and the wall collector gives [W1], while the two existing results stay [B1] and [F1]. Passing null instead of S to the column collector gives every column in the model, C1 included, whatever its story.

A test should build a small model with a beam, a column, a wall and a slab. It should assert that each collector returns only its own kind, that the column and wall collectors honour the story filter, and that null returns all members of the kind. It should also confirm that the beam and slab collectors still exclude columns and walls.

@@ -113,6 +113,27 @@
 		return beamList;
 	}
 
+	internal static IList<IIsmCurveMember> GetStoryColumns(IIsmModel model, string storyId)
+	{
+		IIsmStory story = null;
+		// A null storyId disables the story filter, and every column in the model is returned.
+		if (null != storyId)
+			story = AsStory(model.FindObject(storyId));
+
+		List<IIsmCurveMember> columnList = new List<IIsmCurveMember>();
+		foreach (IIsmCurveMember curveMember in model.GetCurveMembers())
+		{
+			if (false == IsmUtil.IsColumn(curveMember))
+				continue;
+
+			if ((null != story) && (false == curveMember.TouchesOrOnStory(story)))
+				continue;
+
+			columnList.Add(curveMember);
+		}
+		return columnList;
+	}
+
 	internal static IList<IIsmSurfaceMember> GetStorySlabsAndFootings(IIsmModel model, string storyId)
 	{
 		IIsmStory story = null;
@@ -132,6 +153,27 @@
 			memberList.Add(surfaceMember);
 		}
 		return memberList;
+	}
+
+	internal static IList<IIsmSurfaceMember> GetStoryWalls(IIsmModel model, string storyId)
+	{
+		IIsmStory story = null;
+		// A null storyId disables the story filter, and every wall in the model is returned.
+		if (null != storyId)
+			story = AsStory(model.FindObject(storyId));
+
+		List<IIsmSurfaceMember> wallList = new List<IIsmSurfaceMember>();
+		foreach (IIsmSurfaceMember surfaceMember in model.GetSurfaceMembers())
+		{
+			if (false == IsmUtil.IsWall(surfaceMember))
+				continue;
+
+			if ((null != story) && (false == surfaceMember.TouchesOrOnStory(story)))
+				continue;
+
+			wallList.Add(surfaceMember);
+		}
+		return wallList;
 	}
 
 	internal static IList<IIsmSurfaceMember> FilterSurfaceMembers(IList<IIsmMember> memberList)
